The Photon helper tests mostly check the first pass through each helper and leave several later states unchecked. Nothing checks that the Loading object survives while nobody is signed in. Nothing checks that the player name is still the Facebook ID after PhotonSetup reconnects. CheckDC is never added after a dropped connection. No logger is made in a scene after the kept one exists. The team fact never shows that a changed team really replaces the stored value, and a team is never cleared back to none. These cases should be covered so that regressions in them are caught.

Each fact in this class follows one helper through a single story, and each story stops at the first interesting state. PhotonSetup is watched through sign-in, a drop and a reconnect. CheckDC is watched on a fresh connection and on a second instance while still connected. SupportLogger is watched only for two loggers created in the same scene. The team extension is checked for none, red, red again and blue. The behaviour the helpers promise does not end at those points, and the gaps are easy to name from the asserts that are already there.

Start with PhotonSetup. After EngineHost.Run(1f) the fact asserts only that PhotonNetwork.connected is false. Later it asserts that the Loading-tagged object is gone once the game server is up. Nothing pins down that the object is still there before sign-in, though. A setup that destroyed Loading straight away in Start would pass the Assert.Null check just as well. Adding Assert.NotNull(GameObject.FindGameObjectWithTag("Loading")) right after the one-second run makes the later Assert.Null mean something: the object disappears because the server came up, not because it never lived. The comment above the run already talks about that second, so I extend it to mention the Loading object.

At the end of the same fact, the reconnect is checked only through PhotonNetwork.connected and the hidden activity indicator. The player name was asserted as "1001" after sign-in, and a reconnect that lost or reset it would go unnoticed. I add Assert.Equal("1001", PhotonNetwork.playerName) after the frame that hides the indicator, and a short comment explaining that the reconnect keeps the signed-in player's name. No check is dropped, and the order of the existing waits stays as it is.

CheckDC is the biggest gap. Its only fact shows that a second CheckDC leaves a live connection alone. The name "CheckDC" and the fact's own title say it connects when disconnected, yet the only disconnected case is a cold start. The interesting case is a CheckDC that appears after a drop, which is what happens when a scene holding one loads mid-game. I do not start the new fact with a first CheckDC, because I cannot be sure whether that instance would reconnect by itself after the drop. That would blur which object did the work. Instead the fact signs in, connects through PhotonNetwork.ConnectUsingSettings("v0.1") the way the ServerTime fact does, and waits for the connection. Then it drops through PhotonHost.Drop(), advances one frame and asserts the client is down, exactly as the PhotonSetup fact does.

Before the CheckDC is added, the fact sets a marker name, "dropped". The existing CheckDC fact already explains that a connect by CheckDC sets the name back to the ID. So once the new CheckDC is added, the fact waits up to 3f for the connection and asserts the name is "1001" again. Without a CheckDC nothing would connect, and the name would stay "dropped". With it, the connection returns and the name goes back to "1001". PhotonHost.Drop probably works for a connection opened by ConnectUsingSettings as well as one opened by PhotonSetup; that still has to be checked when the fact first runs.

For SupportLogger, the existing fact makes A with LogTrafficStats false and B with the default, runs a frame, loads "Next", and expects a single PunSupportLogger with LogTrafficStats false. What it does not cover is a logger born after the scene change. That is the point of keeping the logger: every scene can carry its own SupportLogger component without the logging multiplying. The new fact makes A with false, runs a frame and loads "Next". It then adds C in the new scene, runs another frame, and expects exactly one SupportLogging named PunSupportLogger with LogTrafficStats still false. If C built a second SupportLogging, Assert.Single would fail. If C replaced the kept one with its own settings, the false flag would probably flip, because C never sets it.

I considered a plain one-logger variant of the existing fact instead. It would only repeat what the two-logger fact already proves, while the later-scene case exercises the lookup of an existing kept logger across a load, which nothing else touches.

The team fact has a weakness in its strongest line. Assert.Same(stored, customProperties["team"]) is meant to show that an unchanged team is not sent again. It would also pass if SetTeam stopped writing after the first call. Adding Assert.NotSame(stored, customProperties["team"]) after the change to blue closes that: a real change must put a new object in place. Under the current code the red value and the blue value are separate boxed objects, so the new check holds. The Same check above it now has a counterpart proving the stored property can move at all. I add a two-line comment saying so, just above the new Assert.NotSame.

Clearing a team is the other missing team case. Every fact starts from none and moves to a colour, but nothing ever moves back. A new fact sets blue, reads blue, sets PunTeams.Team.none and expects GetTeam to return none. Under a correct extension the last read gives none. If SetTeam skipped none, or GetTeam mapped the stored value wrongly, it would still return blue. I keep this as its own fact rather than stretching the existing one. The header says each fact builds its own state, and the existing fact's name is about set, read back and not resent.

The header comment lists what the class checks, so it has to grow with the facts. It should now say that the Loading object is checked both while waiting and after connecting, that CheckDC is also added after a drop, that the loggers are checked with a later scene's logger joining the kept one, and that a team is cleared back to none. The last sentence about facts needing no order stays true. Every new fact builds its own objects and relies on the same per-fact reset that the existing team fact already relies on when it asserts none at the start.

Nothing outside this class changes, and no helper, host method or property is called that the file does not already call in the same way. The new facts use SignedIn, New, Wait with and without a timeout, EngineHost.Frame and LoadScene, PhotonHost.Drop, ConnectUsingSettings and the team extensions, all as they appear elsewhere in the class.

@@ -1,10 +1,12 @@
 /*
  * Drives the Photon helper components through the test engine host and checks their effect on
  * PhotonNetwork state. PhotonSetup is followed across sign-in, a dropped connection and
- * reconnection. CheckDC and ServerTime are checked against a live connection. Two SupportLogger
- * components are carried across a scene load, and the team extension methods are checked on the
- * local player's custom properties. Each fact builds its own objects, so the facts need no order
- * between them.
+ * reconnection, with the Loading object checked both while waiting and once connected. CheckDC
+ * is checked against a live connection and after a drop, and ServerTime against a live
+ * connection. Two SupportLogger components are carried across a scene load, and a logger made in
+ * the next scene must join the kept one. The team extension methods are checked on the local
+ * player's custom properties, including clearing a team back to none. Each fact builds its own
+ * objects, so the facts need no order between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,11 @@
 		// removed once the game server is up.
 		new GameObject("Loading").tag = "Loading";
 		New<PhotonSetup>("Photon");
-		// A full second with no signed-in player must still leave the client disconnected.
+		// A full second with no signed-in player must still leave the client disconnected and the
+		// Loading object in place.
 		EngineHost.Run(1f);
 		Assert.False(PhotonNetwork.connected);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Loading"));
 
 		SignedIn(facebookId: "1001");
 		Wait(() => PhotonNetwork.connected && GlobalVaribles.isGameServerInitialized);
@@ -39,6 +43,8 @@
 		Wait(() => PhotonNetwork.connected, 3f);
 		EngineHost.Frame();
 		Assert.False(EngineHost.ActivityIndicatorShown);
+		// The reconnect keeps the signed-in player's name.
+		Assert.Equal("1001", PhotonNetwork.playerName);
 	}
 
 	[Fact]
@@ -55,6 +61,23 @@
 		New<CheckDC>("Check2");
 		EngineHost.Frame();
 		Assert.Equal("kept", PhotonNetwork.playerName);
+	}
+
+	[Fact]
+	public void CheckDCAddedAfterADropReconnects()
+	{
+		SignedIn(facebookId: "1001");
+		PhotonNetwork.ConnectUsingSettings("v0.1");
+		Wait(() => PhotonNetwork.connected);
+
+		PhotonHost.Drop();
+		EngineHost.Frame();
+		Assert.False(PhotonNetwork.connected);
+		// The marker name only goes back to the ID if the CheckDC added below connects.
+		PhotonNetwork.playerName = "dropped";
+		New<CheckDC>("Check");
+		Wait(() => PhotonNetwork.connected, 3f);
+		Assert.Equal("1001", PhotonNetwork.playerName);
 	}
 
 	[Fact]
@@ -94,6 +117,21 @@
 	}
 
 	[Fact]
+	public void SupportLoggerInTheNextSceneJoinsTheKeptLogger()
+	{
+		New<SupportLogger>("A").LogTrafficStats = false;
+		EngineHost.Frame();
+		EngineHost.LoadScene("Next");
+		// C is made after the load with its own default settings; it must neither add a second
+		// SupportLogging nor change the kept one.
+		New<SupportLogger>("C");
+		EngineHost.Frame();
+		SupportLogging logging = Assert.IsType<SupportLogging>(Assert.Single(Object.FindObjectsOfType(typeof(SupportLogging))));
+		Assert.Equal("PunSupportLogger", logging.name);
+		Assert.False(logging.LogTrafficStats);
+	}
+
+	[Fact]
 	public void TeamIsSetReadBackAndNotResentWhenUnchanged()
 	{
 		Assert.Equal(PunTeams.Team.none, PhotonNetwork.player.GetTeam());
@@ -106,5 +144,17 @@
 		Assert.Same(stored, PhotonNetwork.player.customProperties["team"]);
 		PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
 		Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+		// A changed team must replace the stored object, so the Assert.Same above is not passing
+		// only because nothing is ever written.
+		Assert.NotSame(stored, PhotonNetwork.player.customProperties["team"]);
+	}
+
+	[Fact]
+	public void TeamCanBeClearedBackToNone()
+	{
+		PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
+		Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+		PhotonNetwork.player.SetTeam(PunTeams.Team.none);
+		Assert.Equal(PunTeams.Team.none, PhotonNetwork.player.GetTeam());
 	}
 }
